When a game has several manuals, the popup that lists them always starts on the first one by name. Someone who keeps returning to the same map or reference card has to move down to it every time, which is tedious with a controller. The popup should start on the manual last opened for that game while the program keeps running, and on the first one when there is none or it is no longer offered. A manual counts as opened only if it is really shown or its launch goes ahead. The entries, their names and their order stay as they are.

OnEnter builds the options for the popup and chooses the default in the same loop. The choice is the defaultOption == null test: the first item that passes IsManual is kept and nothing later can replace it. The header comment says that the items are sorted by name, so the popup's default is always the alphabetically first manual. Nothing the user does has any influence on it, because no line here records what was picked before.

That is fine for a first visit and poor for every later one. Manuals are reference material, and people open the same one again and again while they play. If the useful one is fourth in the list, each visit costs the same three steps down. The popup already takes a default option as its last argument, so what is missing is only a better value to give it. I am inferring that the popup places its selection on that argument wherever it stands in the list. The present code only ever passes the first entry, so this is worth checking by hand.

The memory cannot live in an instance field. GamesViewModelBase constructs a new SelectAdditionalDocumentMenuAction and calls OnEnter on it straight away, so anything kept on the instance is gone by the next visit. It has to be static and kept per game, otherwise opening a manual for one game would disturb the choice for another. I keep it in memory only. Writing it into the game's data would mean touching a stored format for a small convenience, and the need is about coming back during a session.

For the key I use the Game object that the constructor already receives, in a ConditionalWeakTable. An ordinary static dictionary keyed by game would keep every game it had ever seen alive, together with its documents. The weak table lets an entry go once the game itself is unreachable, even if the remembered document refers back to that game. It also compares keys by reference and is safe to use from several threads, and both properties suit this case. The price is that if the program replaces its Game objects, for instance on a reload, the memory for those games is lost and the popup starts on the first manual again, which is harmless.

The value is a small holder with one field, the document that was opened. I considered storing its name or path instead, but the object settles more cases. Two entries may point at the same file, and a path alone would always select the first of them. An entry may also be renamed between visits, and a name would then no longer match. So the lookup first searches the current manuals for the same entry. If that fails, it looks for one with the same ApplicationPath, ignoring case, which covers an entry that was recreated for the same file. Only then does it fall back to the first manual.

When to remember matters as much as what. Recording at the moment of the pick would be simplest, but a pick does not always lead to an open manual. The header comment mentions a not-configured message, and the launch path runs only if the dependency check allows it. If a failed pick moved the default, the popup would steer the user back to an entry that did not work. So I record in two spots: just before ShowWeb in the built-in reader branch, and inside the dependency check just before the launch is handed to Threading.Invoke. Recording ahead of the launch also avoids depending on when Launch returns.

The second spot is inside the delegate that runs off the UI thread, while OnEnter presumably runs on the UI thread. The table copes with that by itself, but the holder's field is written on one thread and read on another, so I make it volatile. There is also a brief moment when a new holder exists and its document is not yet set. The lookup therefore treats a holder without a document exactly like no holder at all. I leave the Threading.Invoke call as it is and do not fold the recording into its lambda, since that would lean on which delegate shapes Invoke accepts.

Take a game with manuals named Cheat Sheet, Manual and World Map. Today defaultOption becomes Cheat Sheet on the first pass of the loop and stays so, even right after World Map has been read. With the new code the first visit still gives Cheat Sheet, because the table has nothing for the game. After World Map is opened, the next visit finds that same entry among the manuals and passes it as the default. The options are still added one by one with item.Name in loop order, so the list looks the same.

Now suppose World Map was opened and its entry is then replaced by a new one called Overworld, whose path differs only in letter case. The old object is not in the list, the path comparison matches, and Overworld becomes the default. If the entry is removed altogether, neither search finds anything and the result is Cheat Sheet again. With no manuals at all, the first-entry fallback yields null, which is also what defaultOption holds today in that case.

To feed the lookup, OnEnter collects the manuals in a list beside the options dictionary. I could read the dictionary's keys instead, but a dictionary does not promise its enumeration order, and the fallback depends on the first entry really being first. The header comment also describes the default as the first item, so it has to change with the behaviour.

A test should pin down that a first visit defaults to the first manual and that a visit after an opening defaults to that manual. It should also show that two games do not influence each other. Beyond that, I want cases for a launch stopped by the dependency check leaving the default alone, for two entries that share a path, and for a remembered entry that has been replaced or removed. The static application objects used here probably make this awkward to automate, so a manual pass with both reader settings is the realistic minimum.

@@ -1,6 +1,7 @@
 /*
  * Lists a game's manual entries, taken from its additional applications, in a popup and opens the
- * one picked. OnEnter keeps only items whose IsManual is true, sorted by name, with the first as
+ * one picked. OnEnter keeps only items whose IsManual is true, sorted by name. The manual last
+ * opened for the game in this session is the default; without one, the first in the list is the
  * default. OnAdditionalApplication then follows the global BigBox setting. With the built-in PDF
  * reader, the manual's full path goes to ShowWeb together with the view model given to the
  * constructor. Otherwise the document is launched through its emulator, or a not-configured
@@ -20,6 +21,11 @@
 {
     public class SelectAdditionalDocumentMenuAction : MenuActionBase
     {
+        // The manual last opened for each game, kept only while the program runs. It is static
+        // because every visit to the popup builds a new action, and weak so that it does not keep
+        // a discarded game alive.
+        private static readonly ConditionalWeakTable<Game, LastOpenedManual> _lastOpenedManuals = new ConditionalWeakTable<Game, LastOpenedManual>();
+
         private readonly Game _game;
         private readonly ChildViewModelBase _fromViewModel;
 
@@ -33,7 +39,7 @@
         public override void OnEnter()
         {
             Dictionary<AdditionalApplication, string> options = new Dictionary<AdditionalApplication, string>();
-            AdditionalApplication defaultOption = null;
+            List<AdditionalApplication> manuals = new List<AdditionalApplication>();
 
             foreach (AdditionalApplication item in base
                 .Game
@@ -46,14 +52,12 @@
                 // only manuals are offered here.
                 if (item.IsManual())
                 {
-                    if (defaultOption == null)
-                    {
-                        defaultOption = item;
-                    }
-
+                    manuals.Add(item);
                     options.Add(item, item.Name);
                 }
             }
+
+            AdditionalApplication defaultOption = FindDefaultManual(manuals);
 
             App.MainViewModel.ShowPopup(new SelectOptionPopupViewModel<AdditionalApplication>(Strings.LabelAdditionalDocuments, OnAdditionalApplication, options, defaultOption));
         }
@@ -78,6 +82,9 @@
                     {
                         if (EmulatorDependencies.HasAllRequiredDependencies(game2, document) || !Root.ApplicationSpecific.ShouldStopForMissingDependencies(game2, document))
                         {
+                            // Only a launch that goes ahead counts as opening the manual.
+                            RememberOpened(document);
+
                             // The launch is marshalled back with Threading.Invoke. It passes
                             // _game, the game this action was built with, not the game2 found by
                             // lookup.
@@ -95,8 +102,43 @@
             }
             else
             {
+                RememberOpened(document);
                 App.MainViewModel.ShowWeb(manualPath, _fromViewModel);
             }
         }
+
+        // Picks the entry the popup starts on. The manuals are expected in display order. The
+        // result is null only if there are none.
+        private AdditionalApplication FindDefaultManual(List<AdditionalApplication> manuals)
+        {
+            AdditionalApplication firstManual = manuals.FirstOrDefault();
+
+            LastOpenedManual lastOpened;
+            AdditionalApplication document = _lastOpenedManuals.TryGetValue(_game, out lastOpened) ? lastOpened.Document : null;
+            if (document == null)
+            {
+                return firstManual;
+            }
+
+            // The same entry is looked for first, since two entries can share a path. The path
+            // then finds an entry that was recreated for the same file.
+            return manuals.FirstOrDefault((app) => app.Equals(document))
+                ?? manuals.FirstOrDefault((app) => string.Equals(app.ApplicationPath, document.ApplicationPath, StringComparison.OrdinalIgnoreCase))
+                ?? firstManual;
+        }
+
+        // Makes the document the default for the next visit to this game's manuals. It may be
+        // called from any thread.
+        private void RememberOpened(AdditionalApplication document)
+        {
+            _lastOpenedManuals.GetValue(_game, (key) => new LastOpenedManual()).Document = document;
+        }
+
+        private class LastOpenedManual
+        {
+            // Volatile because a launch sets it off the UI thread. It is null for a moment after
+            // the holder is created.
+            public volatile AdditionalApplication Document;
+        }
     }
 }
